Editing a resource row in the grid is all or nothing. Once a cell in the row has been changed, the row cannot be backed out as a whole, so a mistyped key or translation has to be retyped from memory. Cancelling a row edit should put back the key and every language string the row had when the edit began, even if languages were added or removed meanwhile. Renaming a key also does not mark the document as modified, though changing a translation does. It should, under the same conditions, so that a rename is not silently lost.

ResourceItem is the object behind one grid row, and today it is a plain ObservableObject. It announces changes, but it has no notion of an edit that starts, finishes or is abandoned. The data grid code treats the current cell's item as a ResourceItem, so this is the class the grid's row editing works against. When a cell commits its value, the new value goes straight into the key or the string collection and the previous one is gone.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, which the file uses for PropertyChangedEventArgs. WPF collection views call it when a row enters edit mode, commits or is cancelled, and they can only cancel an edit if the item supports it. Implementing it here is better than keeping old values in the grid, because the row itself knows how keys, tags and strings fit together. The grid should then need no code of its own, though I still have to check that nothing in it intercepts cancellation.

The second half of the need is the modified flag. OnItemChanged sets IsDirty on the main view model while CanEdit is on, but it is only reached from the string collection. The Key setter stores the value and raises the property change, and does nothing about IsDirty. From this class's point of view, a rename is therefore a change nobody records.

These two belong together. Restoring a key on cancel is itself a write to the key. Suppose a document is saved while a renamed row is still open and the edit is then cancelled: the key in memory no longer matches what was saved, so the document has to count as modified again. If the Key setter does the marking, that case is covered without special handling in the cancel path.

I move the CanEdit test and the IsDirty assignment into one private method, MarkDirty, which both OnItemChanged and the Key setter call. OnItemChanged stays public with the same signature and effect. The CanEdit condition matters for keys as well: the main view model fills in item.Key when it builds rows, and according to the existing comment CanEdit is off during that time, so loading does not turn into a modification.

The setter marks the document only when the new key differs from the old one. Committing a key cell without altering it should not prompt anyone to save. The property change is still raised on every assignment, as it is now, because bindings may depend on that and nothing here calls for fewer notifications. With the key at Hello and CanEdit on, assigning Greeting today leaves IsDirty alone; afterwards it sets IsDirty. Assigning Hello again raises the notification and goes no further.

For the snapshot, BeginEdit stores the key and a dictionary from language tag to string. Copying the collection and putting the copy back on cancel is tempting, but it would replace an object the grid is bound to by index and would undo far more than the user's typing. Writing individual values back through the indexer keeps the same collection in place and raises the same notifications as an ordinary cell edit, so the cells should refresh by themselves.

Keying the snapshot by tag and not by position is deliberate. LanguageTags is a mutable list, and a language can be inserted while a row edit is still open. Take a row with en and fr holding Hi and Salut, where the user changes the first string to Hey, and then de with Hallo is inserted at the front of both lists. Restoring by position would put Hi under de and Salut under en. Restoring by tag looks up en, finds it at index 1 and writes Hi there, while Hallo is untouched. A language removed in the meantime is simply not found and is skipped.

The plain case is simpler. The row has key Hello with the same two strings, and the user changes the key to Greeting and the en string to Hey, then backs out. At present both new values remain, because the row keeps no record of the earlier ones. With the snapshot, CancelEdit sets Key back to Hello and writes Hi at index 0. The fr string still equals its saved value, so it is not written and raises nothing.

BeginEdit can arrive more than once for the same row, since both the view and a binding group may call it. Only the first call may take the snapshot; otherwise a later call would record half-edited values as the ones to return to. That is why an open edit is tracked by its own flag. CancelEdit and EndEdit without an open edit do nothing harmful: the former returns at once and the latter only clears fields that are already clear.

The flag also has to be separate from the dictionary because of the ResourceStrings setter. If the whole collection is replaced during an edit, the saved strings describe content that no longer belongs to the row, and writing them into the new collection would corrupt it. The setter therefore drops the saved strings, while the edit stays open and the key can still be restored. Outside an edit that assignment clears a field that is already null.

The two lists are parallel by convention only, so their counts may differ. BeginEdit reads only as far as both reach, and CancelEdit checks the index against the string count before writing. If a tag were repeated, the snapshot keeps the first occurrence, which is the one IndexOf finds on the way back. CancelEdit also takes the saved values into locals and closes the edit before writing, so a handler reacting to the restored values meets a row that is no longer being edited.

One limit I accept is that cancelling does not clear IsDirty. The flag covers the whole document, other rows may have changed, and the row cannot tell whether its own edit was the only one. Holding back the marking until EndEdit would avoid that, but a save attempted during an open edit could then wrongly see an unmodified document. A needless save prompt costs less than a lost change.

Tests should pin down that a cancelled edit restores the key and all strings, that a committed edit followed by a stray cancel leaves the new values alone, and that a second BeginEdit does not move the restore point. The inserted language, the removed language and the collection replaced mid-edit each deserve a case. For the flag, a real rename with CanEdit on must set IsDirty, while the same rename with CanEdit off, or an assignment of an equal key, must not. SetStringByHeader with a key header goes through the same setter, so its comment has to say that it can now mark the document too.

@@ -2,8 +2,10 @@
  * Holds one grid row: a resource key plus two parallel lists in which LanguageTags[i] names the
  * language of ResourceStrings[i]. Changes to the string collection, including cell edits through
  * index bindings, reach OnItemChanged, which marks the main view model dirty while editing is
- * enabled. The header methods look up or set a value by column header, treating any casing of
- * "Key" as the key itself.
+ * enabled; a changed key does the same from its setter. The header methods look up or set a value
+ * by column header, treating any casing of "Key" as the key itself. The row also supports edit
+ * transactions: BeginEdit remembers the key and the strings, CancelEdit puts them back and EndEdit
+ * keeps the new values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +17,24 @@
     /// <summary>
     /// 资源键值对
     /// </summary>
-    public class ResourceItem : ObservableObject
+    public class ResourceItem : ObservableObject, IEditableObject
     {
+        /// <summary>
+        /// 是否处于行编辑状态
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// 行编辑开始时的资源键
+        /// </summary>
+        private string backupKey;
+
+        /// <summary>
+        /// 行编辑开始时的资源项，以语言标签为键
+        /// </summary>
+        // Null outside an edit, and also when the collection was replaced during one.
+        private Dictionary<string, string> backupStrings;
+
         /// <summary>
         /// 资源键
         /// </summary>
@@ -52,8 +70,16 @@
 
         public void OnItemChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Acts only while CanEdit is on; while rows are being built CanEdit is off, so filling
-            // the lists does not count as a modification.
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// 将文档标记为已修改
+        /// </summary>
+        private void MarkDirty()
+        {
+            // Acts only while CanEdit is on; while rows are being built CanEdit is off, so setting
+            // the key and filling the lists do not count as a modification.
             if (LocalizerViewModel.Instance.CanEdit)
             {
                 LocalizerViewModel.Instance.IsDirty = true;
@@ -69,8 +95,13 @@
             }
             set
             {
+                bool changed = this.key != value;
                 this.key = value;
                 RaisePropertyChanged(() => Key);
+                if (changed)
+                {
+                    MarkDirty();
+                }
             }
         }
         #endregion
@@ -112,6 +143,9 @@
                     this.resourceStrings.ItemChanged -= OnItemChanged;
                 }
                 this.resourceStrings = value;
+                // The remembered strings belong to the old collection and must not be written
+                // into the new one when a running edit is cancelled.
+                this.backupStrings = null;
                 if (this.resourceStrings != null)
                 {
                     this.resourceStrings.ItemChanged += OnItemChanged;
@@ -124,6 +158,78 @@
         }
         #endregion
 
+        #region 行编辑
+
+        /// <summary>
+        /// 开始行编辑
+        /// </summary>
+        public void BeginEdit()
+        {
+            // May be called repeatedly for one edit; only the first call sets the restore point.
+            if (this.isEditing)
+            {
+                return;
+            }
+
+            this.backupKey = this.Key;
+            this.backupStrings = new Dictionary<string, string>();
+            for (int i = 0; i < this.LanguageTags.Count && i < this.ResourceStrings.Count; i++)
+            {
+                // The first of several equal tags wins, as in the header methods.
+                if (!this.backupStrings.ContainsKey(this.LanguageTags[i]))
+                {
+                    this.backupStrings.Add(this.LanguageTags[i], this.ResourceStrings[i]);
+                }
+            }
+            this.isEditing = true;
+        }
+
+        /// <summary>
+        /// 取消行编辑，恢复编辑前的值
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            // Close the edit first, so that handlers of the writes below see a finished edit.
+            string oldKey = this.backupKey;
+            Dictionary<string, string> oldStrings = this.backupStrings;
+            EndEdit();
+
+            if (this.Key != oldKey)
+            {
+                this.Key = oldKey;
+            }
+            if (oldStrings == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in oldStrings)
+            {
+                // Looked up by tag, because languages may have been added or removed meanwhile.
+                int index = this.LanguageTags.IndexOf(pair.Key);
+                if (index != -1 && index < this.ResourceStrings.Count
+                    && this.ResourceStrings[index] != pair.Value)
+                {
+                    this.ResourceStrings[index] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束行编辑，保留新值
+        /// </summary>
+        public void EndEdit()
+        {
+            this.isEditing = false;
+            this.backupKey = null;
+            this.backupStrings = null;
+        }
+        #endregion
+
         public string GetStringByHeader(string header)
         {
             // Any casing of "Key" selects the key, for example "key" or "KEY"; other headers are
@@ -144,7 +250,7 @@
         /// <summary>
         /// Returns false and changes nothing when the header is neither "Key" nor a known tag; a
         /// language write goes through the indexer and so raises the change notification that can
-        /// set IsDirty.
+        /// set IsDirty. A write to the key can set IsDirty too, when the key really changes.
         /// </summary>
         public bool SetStringByHeader(string header, string value)
         {
